The colour editor under each effect row only offers red, green and blue sliders next to the hex field. That is awkward for the common job of nudging a glow's hue, or making it paler or darker without changing its tint. Each of those means moving two or three sliders together. The editor should be able to switch between RGB and hue/saturation/value sliders. The choice should persist while the editor stays open. In HSV mode the hue and saturation must not jump back to zero when the colour passes through grey or black.

Today EditColor draws a header row with the "Main #" or "Accent #" label, the hex TextField and a Done button. Below that come three Channel rows for R, G and B, each running from 0 to 255. The colour is read as a Color32, and each byte goes through its own slider. Only when one of the three bytes changes does the method write a new Color32, with alpha 255, back into the entry and refresh hex. So the only ways to express a colour are hex digits or raw channel values.

Adding an HSV view is the natural way to make hue and shade editing direct. Unity already provides Color.RGBToHSV and Color.HSVToRGB, so no new dependency or import is needed. The new mode button goes in the header row between the hex field and Done. Its caption shows the current mode, "RGB" or "HSV", and each click flips a bool field on EffectRow. Because EffectRow already lives across GUI passes to hold selected and hex, keeping the mode there means it survives between frames and between switching swatches, like the rest of the editor state.

The obvious design has a flaw. It would convert entry.Value to HSV every pass and drive the sliders from that. For any grey, RGBToHSV reports saturation 0, and for black it reports value 0. In both cases the hue has no meaning and comes back as 0. Suppose a user is on #808080 and drags H to 240. HSVToRGB with saturation 0 still produces #808080. On the next pass the colour converts back to hue 0, so the H slider snaps home and the user can never set a hue before raising saturation. The same happens to saturation when value is dragged to 0. So the editor has to remember the HSV it last showed, not re-derive it.

I store hue, saturation and brightness as floats in 0..1 on EffectRow. Each HSV pass first converts the stored triple to a Color32 and compares its RGB bytes with the entry's current Color32. It reloads the triple from the entry only if they differ. That mismatch covers every way the colour can change outside the sliders: typing six hex digits, pressing Reset, or opening the other swatch with a different colour. When the sliders themselves wrote the colour, the stored triple reproduces it exactly and nothing is reloaded. A separate "dirty" flag set from Swatch, the hex field and Reset would also work. But it would spread across three places and still miss changes made from outside the row, such as another config editor writing the entry. The byte comparison needs none of that.

The sliders show whole numbers: hue in degrees from 0 to 360, saturation and value as percentages from 0 to 100. Channel therefore becomes an int helper with a maximum. The RGB rows call it with 255 and cast to byte, which keeps their behaviour. The slider's float result is still rounded with Mathf.RoundToInt, as it is now. The rounded stored values are compared with the slider results, and nothing is written unless one moved. This keeps the existing rule that hex text being typed is not overwritten every frame. When a slider does move, only that component is replaced in the stored triple. Otherwise moving H alone would also round a stored saturation of, say, 0.503 down to 0.5 and shift the colour slightly. The new colour goes through HSVToRGB into a Color32, so alpha is 255 exactly as in the RGB path, and hex is refreshed from it.

IMGUI layout is the other concern. The header comment already explains that the editor opens only from the next pass, because Layout must see the same controls as the later events. A click on the mode button is handled in a mouse event after Layout. If EditColor then drew the other set of sliders in that same event, the controls would no longer match what Layout recorded. The HSV and RGB rows happen to have the same shape, but I won't rely on that. I read hsvMode into a local at the top of EditColor, the same way Draw captures open. The flip then only takes effect on the next pass.

To keep EditColor readable, the existing slider block moves into an EditRgb method, and the new logic lives in EditHsv. EditColor keeps the header row and dispatches on the captured mode. Callers build an EffectRow and pass row.Draw as the CustomDrawer. Neither the constructor nor Draw changes, so that wiring stays as it is. The stored setting types stay Color and bool, so nothing saved in config files changes.

Here is an example under the present lines. With main at #808080, the editor shows R, G and B at 128 each, and there is no way to give it a blue tint except raising B while lowering R and G. Under the new lines in HSV mode, the same colour loads as H 0, S 0, V 50. Dragging H to 240 stores hue ≈ 0.667. The colour stays #808080, so the next pass sees a match and keeps H at 240 rather than resetting it. Raising S to 50 then gives HSVToRGB(0.667, 0.5, 0.502). That has blue 128 and red and green 64, so the entry becomes #404080 and hex reads 404080.

For a second example, take #FF0000 in HSV mode. It shows H 0, S 100, V 100. Dragging V to 0 stores brightness 0 and writes #000000, while hue and saturation stay at 0 and 1 in the stored triple. Dragging V back to 100 restores pure red, not white or black. Typing 00FF00 into the hex field instead makes the entry green. The next pass sees the stored red mismatch the entry and reloads H 120, S 100, V 100.

There are a few edge cases. Before HSV mode is first used, the stored triple is all zeros, which converts to black. For a black entry that counts as a match, and 0/0/0 is a correct reading anyway. Hue 360 is accepted by HSVToRGB and wraps to red, so the full slider range is safe. If main and accent have identical colours, switching swatches keeps the stored triple, which is harmless because it still describes the same colour. Reset clears selected as before and does not touch the mode, so the editor reopens in whichever mode was last chosen.

Tests should pin down four things. A grey keeps a hue set in HSV mode across passes. Moving only H leaves saturation and value untouched. Typed hex and Reset both cause the HSV sliders to reload. The RGB rows still read and write bytes as before. Both comments describing the editor as RGB-only also need to say that it now has the mode button and HSV sliders.

@@ -1,8 +1,10 @@
 /*
  * Draws the settings row for one effect: an on/off toggle bound to a bool entry, one or two colour
- * swatches, a reset button and, below them, a hex field and three sliders for the swatch last
- * clicked. EffectRow keeps the selected entry and its hex text between GUI passes, so the editor
- * stays open across frames. Swatch sets the selection, and EditColor writes changes straight back
+ * swatches, a reset button and, below them, a hex field, a mode button and three sliders for the
+ * swatch last clicked. The sliders edit red, green and blue, or hue (degrees), saturation and
+ * value (percent) in HSV mode. EffectRow keeps the selected entry, its hex text, the mode and the
+ * HSV it last drew between GUI passes, so the editor stays open across frames and a hue survives
+ * greys. Swatch sets the selection, and EditColor writes changes straight back
  * into the colour entries. The editor opens from the next pass, as IMGUI lays out only the controls
  * that its Layout pass drew.
  */
@@ -24,7 +26,7 @@
     public Action<ConfigEntryBase>? CustomDrawer;
 }
 
-// Drawer for effect settings: toggle, main/accent swatches, and RGB editor.
+// Drawer for effect settings: toggle, main/accent swatches, and RGB/HSV editor.
 internal sealed class EffectRow(ConfigEntry<Color> main, ConfigEntry<Color>? accent)
 {
     /// <summary>
@@ -33,6 +35,13 @@
     /// </summary>
     private ConfigEntry<Color>? selected;
     private string hex = "";
+
+    /// <summary>
+    /// Whether the sliders edit HSV rather than RGB. hue, saturation and brightness hold the HSV last
+    /// shown, in 0..1, because a grey or black colour has no hue of its own to recover it from.
+    /// </summary>
+    private bool hsvMode;
+    private float hue, saturation, brightness;
 
     public void Draw(ConfigEntryBase setting)
     {
@@ -76,6 +85,9 @@
     private void EditColor()
     {
         var entry = selected!;
+        // The mode is read once, so a click on the mode button changes the sliders from the next
+        // pass, as with opening the editor.
+        var hsv = hsvMode;
         GUILayout.BeginHorizontal();
         GUILayout.Label(entry == main ? "Main #" : "Accent #", GUILayout.Width(80f));
         var next = GUILayout.TextField(hex, 7).TrimStart('#');
@@ -87,11 +99,18 @@
             if (hex.Length == 6 && ColorUtility.TryParseHtmlString("#" + hex, out var parsed))
                 entry.Value = parsed;
         }
+        if (GUILayout.Button(hsv ? "HSV" : "RGB", GUILayout.Width(50f))) hsvMode = !hsvMode;
         if (GUILayout.Button("Done", GUILayout.Width(65f))) selected = null;
         GUILayout.EndHorizontal();
 
+        if (hsv) EditHsv(entry);
+        else EditRgb(entry);
+    }
+
+    private void EditRgb(ConfigEntry<Color> entry)
+    {
         var current = (Color32)entry.Value;
-        var edited = new Color32(Channel("R", current.r), Channel("G", current.g), Channel("B", current.b), 255);
+        var edited = new Color32((byte)Channel("R", current.r, 255), (byte)Channel("G", current.g, 255), (byte)Channel("B", current.b, 255), 255);
         // When no slider moved, nothing is written, so hex text being typed is not overwritten
         // each frame.
         if (edited.r == current.r && edited.g == current.g && edited.b == current.b) return;
@@ -99,13 +118,39 @@
         hex = ColorUtility.ToHtmlStringRGB(edited);
     }
 
-    private static byte Channel(string label, byte value)
+    private void EditHsv(ConfigEntry<Color> entry)
+    {
+        var current = (Color32)entry.Value;
+        // The stored HSV is reloaded only when it no longer gives the entry's colour (another swatch,
+        // typed hex, a reset), so the hue and saturation of a grey or black stay where they were set.
+        var shown = (Color32)Color.HSVToRGB(hue, saturation, brightness);
+        if (shown.r != current.r || shown.g != current.g || shown.b != current.b)
+            Color.RGBToHSV(entry.Value, out hue, out saturation, out brightness);
+
+        var h = Mathf.RoundToInt(hue * 360f);
+        var s = Mathf.RoundToInt(saturation * 100f);
+        var v = Mathf.RoundToInt(brightness * 100f);
+        var nextH = Channel("H", h, 360);
+        var nextS = Channel("S", s, 100);
+        var nextV = Channel("V", v, 100);
+        // As with RGB, nothing is written unless a slider moved, and only the moved component is
+        // replaced so the others keep their full precision.
+        if (nextH == h && nextS == s && nextV == v) return;
+        if (nextH != h) hue = nextH / 360f;
+        if (nextS != s) saturation = nextS / 100f;
+        if (nextV != v) brightness = nextV / 100f;
+        var edited = (Color32)Color.HSVToRGB(hue, saturation, brightness);
+        entry.Value = edited;
+        hex = ColorUtility.ToHtmlStringRGB(edited);
+    }
+
+    private static int Channel(string label, int value, int max)
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(label, GUILayout.Width(20f));
-        var next = Mathf.RoundToInt(GUILayout.HorizontalSlider(value, 0f, 255f));
+        var next = Mathf.RoundToInt(GUILayout.HorizontalSlider(value, 0f, max));
         GUILayout.Label(next.ToString(), GUILayout.Width(40f));
         GUILayout.EndHorizontal();
-        return (byte)next;
+        return next;
     }
 }
